Frames from a camera facing the user, or seen through a mirror or prism, come out of the pipeline with left and right the wrong way round, and nothing on the pipeline can correct that. We want a switch on the pipeline, MirrorHorizontal, that swaps left and right in the buffers it hands out. It should be off by default, changeable while frames are running, and leave row order alone.

Today the copy into the pooled buffer is a single call to ColorConversion.CopyByLines, given both pointers, both strides, the height and a line length of src.Width * 4 bytes. Judging by its name and arguments it moves whole lines, so each pixel keeps its column. The pipeline offers no property that affects this, so anyone who needs a mirrored picture has to rework every buffer after receiving it. The live view and any recording would each have to do so separately, while the pipeline already touches every pixel once for both.

The copy step is the right place for the switch. The source there is _bgra, already four bytes per pixel, so a pixel can be moved as one uint without caring which camera format came in. Mirroring the incoming frame instead would mean handling every input format or altering an image that belongs to the caller. Reversing the finished buffer in place would be a second pass that reads back memory we have just written. So I choose between two copies: the existing call when MirrorHorizontal is off, and a small CopyMirrored helper when it is on.

Take a line of three pixels A, B, C. The present call delivers A, B, C. With the switch on, the helper writes srcLine[2], srcLine[1], srcLine[0], giving C, B, A. If the destination stride is 16 bytes, only the first 12 are written and the last 4 are left alone, because the reversal counts from the width and not from the stride. An odd width keeps its middle pixel in place, and a width of one comes out unchanged. Line y of the source still goes to line y of the destination, so the vertical order is the same in both modes. The line offsets are computed as long, which also holds if a stride is negative.

VideoCaptureDevice calls Process with just the image and sets nothing else, so it stays on the existing CopyByLines path and gets the buffers it gets now. The property is read once per frame, at the moment of the copy, so switching it from another thread takes effect on a later frame and never leaves one frame half mirrored. The mirrored copy runs before _watch.Stop(), so its cost lands in the measured time. It is a plain per-pixel loop and probably slower than the straight copy, which is acceptable for something that is off unless asked for.

A test should process a small frame with distinct pixels in each column and at least two different rows, once with the switch off and once with it on. It should check that the columns are reversed, that the rows stay in the same order and that all four bytes of a pixel stay together. Turning the switch off again on the same pipeline should restore the ordinary picture.

@@ -44,6 +44,12 @@
 
         public bool IsDisposed => _isDisposed;
 
+        /// <summary>
+        /// Swaps left and right in the buffers, for cameras that face the user or look through a
+        /// mirror. Off by default; may be changed at any time and holds for the frames copied after that.
+        /// </summary>
+        public bool MirrorHorizontal { get; set; }
+
         internal unsafe filter_pipeline* get_interface()
         {
             return _pipeline;
@@ -73,12 +79,30 @@
                 using (var data = buffer.GetBufferData(AccesType.DIRECT))
                 using (var src = _bgra.GetImageData(System.Drawing.Imaging.ImageLockMode.ReadOnly, true))
                 {
-                    ColorConversion.CopyByLines(data.Ptr, data.Stride, src.Ptr, src.Stride, src.Height, src.Width * 4);
+                    if (MirrorHorizontal)
+                        CopyMirrored((byte*)data.Ptr, data.Stride, (byte*)src.Ptr, src.Stride, src.Height, src.Width);
+                    else
+                        ColorConversion.CopyByLines(data.Ptr, data.Stride, src.Ptr, src.Stride, src.Height, src.Width * 4);
                 }
                 buffer.TimeStamp = DateTime.Now.Ticks / 10;
                 _watch.Stop();
                 _frames++;
                 return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Copies lines of 32-bit pixels, each line with its pixels in reverse order. The order of
+        /// the lines stays; bytes past the width are not touched.
+        /// </summary>
+        private static unsafe void CopyMirrored(byte* dst, long dstStride, byte* src, long srcStride, int height, int width)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                uint* dstLine = (uint*)(dst + y * dstStride);
+                uint* srcLine = (uint*)(src + y * srcStride);
+                for (int x = 0; x < width; x++)
+                    dstLine[x] = srcLine[width - 1 - x];
             }
         }
 
